Choosing the SQL dialect from a connection string depends on how the provider is typed. A string such as "provider=microsoft.ace.oledb.12.0" or "Provider = OraOLEDB.Oracle" is not recognized as Access or Oracle, and because anything unrecognized counts as Microsoft SQL Server, the program silently builds SQL for the wrong database. Connection strings are commonly hand-written, with keywords and provider names in any casing and with spaces around the equals sign. Please have the Access and Oracle checks accept those spellings too. Strings that are recognized today must keep their result, and null or empty input must still be rejected as now.

The provider is detected by plain substring tests. IsJet40 looks for "Microsoft.Jet.OLEDB.4.0" or "Microsoft.ACE.OLEDB", and IsOracle looks for any one of four markers, two of which are bare "Provider=OraOLEDB" and "DRIVER={Oracle" fragments. Every test uses IndexOf with only the marker as argument, so casing has to match exactly, and a marker that contains an equals sign matches only when nothing surrounds that sign. The comment in IsJet40 even admits the casing limit.

What makes this worse than a missed match is where the miss ends up. IsMsSql returns true for every non-empty string, and the order is Access, then Oracle, then Microsoft SQL Server for anything else. So an odd spelling does not fail with a clear message; it quietly selects the SQL Server dialect, and the trouble probably appears later as a syntax error from a different database. The query code also asks IsJet40 directly, besides asking for a builder, so both decisions go wrong together. Fixing the checks themselves, rather than the place that picks the builder, keeps the two answers in agreement.

Two inputs show the gap. For "provider=microsoft.ace.oledb.12.0;Data Source=a.accdb", IsJet40 gives false today because of the lower-case letters; with a case-insensitive comparison it gives true. For "Provider = OraOLEDB.Oracle;Data Source=orcl", IsOracle gives false today, since the text "Provider=OraOLEDB" never occurs in it; once the spaces around the equals sign are ignored it gives true. By contrast, "Provider = MSDAORA" already passes, because that marker has no equals sign, which shows how arbitrary the present behaviour is.

I considered parsing the string into keywords and values with the framework's connection string builder and comparing the provider value alone. That would be stricter, but it changes the nature of the test: a malformed string would throw where it now just gets an answer, and a marker that is found today outside the provider value would stop counting. Keeping the substring idea and loosening it makes the new checks accept everything they accept now, plus the missing spellings. A single private helper, ContainsAny, can take the markers as arguments, so both checks follow the same rule and each reads as a list of names.

Inside the helper I collapse whitespace around every equals sign with a regular expression and then search the result. No existing match can be lost that way, because none of the six markers has whitespace next to an equals sign; the spaces inside "DRIVER={Microsoft ODBC for Oracle}" sit between words and are left alone. The normalized text is a local copy used only for the search, so the connection string itself goes nowhere in altered form.

For the comparison I want StringComparison.OrdinalIgnoreCase rather than a culture-aware variant. Provider names are identifiers, and under a Turkish culture the pairing of "i" and "I" differs, so "MICROSOFT.JET.OLEDB.4.0" could fail to match on some machines only. The present IndexOf overload is culture-sensitive, but for ordinary ASCII connection strings the ordinal search finds every match it finds.

Looser matching has a small price. A SQL Server string that happens to contain "msdaora" in lower case, say as a database name, now counts as Oracle, whereas today only the upper-case form does. That weakness belongs to substring matching already and seems an acceptable trade for recognizing real provider names. The guards against null and empty strings stay ahead of the helper call, so ArgumentNullException is still thrown from the same checks, and IsMsSql keeps its catch-all role. The comment about case sensitivity becomes false and has to be rewritten, and the file header should state the new rule.

A test should pin both examples above, an upper-case Jet string, and a driver marker with spaces around its equals sign. It should also confirm that each of the six markers in its current spelling still matches, that a plain "Data Source=srv;Initial Catalog=db" string is neither Access nor Oracle, and that null and empty input still throw. Running the upper-case Jet case under a Turkish culture would protect the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Chooses the SQL builder for a connection string by testing it for known provider names in a
  * fixed order: Jet or ACE first, then Oracle, and Microsoft SQL Server for anything else.
+ * Neither the casing of the names nor spaces around an equals sign affect the choice.
  */
 using System;
+using System.Text.RegularExpressions;
 using Lprdb;
 using Lprdb.InterfaceClient;
 
@@ -33,10 +35,10 @@
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentNullException("connectionString");
 
-            // These are case-sensitive substring tests, so a provider name written in other casing
-            // is not recognized.
-            return (connectionString.IndexOf("Microsoft.Jet.OLEDB.4.0") != -1) ||
-                connectionString.IndexOf("Microsoft.ACE.OLEDB") != -1;
+            // The ACE marker carries no version, so every ACE release is recognized.
+            return ContainsAny(connectionString,
+                "Microsoft.Jet.OLEDB.4.0",
+                "Microsoft.ACE.OLEDB");
         }
 
         /// <summary>
@@ -50,10 +52,11 @@
                 throw new ArgumentNullException("connectionString");
 
             // Any one of the four provider markers is enough.
-            return (connectionString.IndexOf("Provider=OraOLEDB") != -1) ||
-                (connectionString.IndexOf("DRIVER={Oracle") != -1) ||
-                (connectionString.IndexOf("MSDAORA") != -1) || 
-                connectionString.IndexOf("DRIVER={Microsoft ODBC for Oracle}") != -1;
+            return ContainsAny(connectionString,
+                "Provider=OraOLEDB",
+                "DRIVER={Oracle",
+                "MSDAORA",
+                "DRIVER={Microsoft ODBC for Oracle}");
         }
 
         /// <summary>
@@ -69,5 +72,25 @@
             // Any non-empty connection string counts as Microsoft SQL Server.
             return true;
         }
+
+        /// <summary>
+        /// Проверка наличия в строке подключения хотя бы одного из признаков провайдера.
+        /// Регистр букв и пробелы вокруг знака равенства не учитываются.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="markers"></param>
+        /// <returns></returns>
+        private static bool ContainsAny(string connectionString, params string[] markers)
+        {
+            // Markers must be written without spaces around the equals sign to match this copy.
+            string normalized = Regex.Replace(connectionString, @"\s*=\s*", "=");
+            foreach (string marker in markers)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (normalized.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
